A stamp board slot draws its reward the same way whether the day is still to come or was already collected. Only the stamp and its surroundings tell the two apart, so on a full board collected rewards compete for attention with those a player can still look forward to. Let a slot optionally show the icon and amount of a received past day darkened, in both the single-reward and reward-list displays. It should be off by default and set per slot, with an adjustable tint. Redrawing a slot must never darken it twice, and must bring normal colours back when the day no longer counts as received.

The class comment says that in both drawing paths STAMP_TYPE decides stamp visibility and the bonus effect. The reward itself is absent from that sentence, and the calls confirm it. One path finishes with SetNewSevenReward(list) and the other with SetReward(rewardType, rewardAmount). Neither call carries isReceived or stampType, so whatever draws the icon and the amount has no way to know that the day is over and collected. That is the gap I want to close.

The need is visual, not logical. A collected reward with a full-strength icon looks just like one that is still ahead, and only the stamp and its surroundings say otherwise. Darkening the icon and its count makes the finished days recede. Not every board will want that look, so I make it a serialized switch, _dimReceivedReward, which stays false unless someone ticks it in the inspector. The tint sits next to it as _receivedTint, so an artist can adjust it without touching code.

The first decision is what counts as received. I require stampType to be STAMP_TYPE.PAST and isReceived to be true. I know that the login popup passes PAST for its bonus slot exactly when the bonus is received and FUTURE otherwise, so that caller lines up with the condition. A TODAY slot stays bright even if its flag is already true, because today's slot is the one that gets the bonus effect, and dimming it would work against that emphasis.

I could pass the flag into SetNewSevenReward and SetReward, but both are public and other code may call them directly. An additional parameter would either break such calls or need a default, and it would mix colour handling into methods that choose content. Applying the dim straight after each of those calls leaves their signatures alone and keeps the received state where it is already known. So each path gains one short block after its existing last statement.

The harder part is redrawing. A slot can be drawn again when its state changes, and multiplying the current colour each time would darken it further on every pass. Assigning plain white to undo the dim would be wrong as well, because a count label may well have a colour of its own. I therefore remember the colour each widget had just before it was dimmed, in a dictionary keyed by the widget, and an entry there also means that the widget is currently dimmed.

With that, SetDimmed has very little to decide. If the requested state equals the recorded state, it returns. If the widget should become dim, it stores the present colour and multiplies it by the tint. If it should become bright again, it writes the stored colour back and drops the entry. Dropping it matters: if something else recolours the widget while it is bright, the next dim starts from that new colour and not from an old snapshot.

Take a slot whose icon is white, (1, 1, 1, 1), and whose count label is (1, 0.8, 0.2, 1), drawn as PAST with isReceived true. Today the path ends after the reward is drawn and both colours stay as they are. With the option on and the default tint of (0.5, 0.5, 0.5, 1), the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.1, 1). Drawing the same state again changes nothing, where a naive multiply would bring the icon down to 0.25.

Now draw that same slot as FUTURE with isReceived false. The condition is false, both widgets have entries, and they go back to (1, 1, 1, 1) and (1, 0.8, 0.2, 1). With the option off, neither block runs at all. No colour is read or written, and no component lookup is made for the dim, so an existing board with an incompletely wired slot cannot start failing because of this feature.

The list display needs some care because it has two kinds of target, oneObj and the entries of objs. I could repeat the choice by reward count, but then a slot drawn first with several rewards and later with one would leave the earlier entries dimmed. Visiting oneObj and every entry of objs avoids that. Unassigned objects are skipped, and an object wired into both fields is handled once, since the second visit finds the requested state already in place.

That choice makes one existing comment inaccurate. The summary on oneObj says that a single-reward list leaves the reward display untouched when oneObj is unassigned. The icons and counts indeed stay as they were, but with the option on the entries of objs can still be tinted. I reword that summary, and I extend the class comment so that it mentions the new behaviour of both paths. OnDestroy already clears references one by one, so the dictionary joins them there.

Two limits are worth knowing. The stored colours live only in memory, so cloning a slot that is already dimmed would give a copy that takes the dark colour as its normal one; slots probably come from clean prefabs, but that still has to be checked. Likewise, an animation that writes the colour of these widgets would override the tint. The default tint keeps alpha at 1, so it only darkens and does not make the reward transparent.

A test should pin down the round trip for both paths: received past, the same state again, then future, comparing exact colours at each step with a label that is not white. It should also check that a received TODAY slot stays bright, that an unreceived PAST slot stays bright, and that a list display going from several rewards to one restores every entry. A last case with the option off should confirm that the colours are never touched.

@@ -4,7 +4,8 @@
  * size. The RENVIVIANewbieStampReward overload goes through setNewSevenInfo to SetNewSevenReward,
  * which fills either oneObj or the objs children from a reward list. In both paths STAMP_TYPE
  * decides stamp visibility and the bonus effect. SetCanGet separately toggles the claimable image
- * and the breathing animator.
+ * and the breathing animator. With _dimReceivedReward on, both paths also darken the reward icon
+ * and count of a received past day, and restore the colours when the slot is drawn otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,8 @@
 	public List<GameObject> objs;
 
 	/// <summary>
-	/// Used only when exactly one reward is given. If it is unassigned, a single-reward list leaves
-	/// the slot's reward display untouched.
+	/// Filled only when exactly one reward is given. If it is unassigned, a single-reward list leaves
+	/// the slot's reward icons and counts as they were, though _dimReceivedReward may still tint them.
 	/// </summary>
 	public GameObject oneObj;
 
@@ -44,9 +45,28 @@
 	[SerializeField]
 	private GameObject _breathAni;
 
+	/// <summary>
+	/// When on, the reward icon and count of a received past day are darkened by _receivedTint.
+	/// </summary>
+	[SerializeField]
+	private bool _dimReceivedReward;
+
+	/// <summary>
+	/// Multiplied with each widget's own colour, so white means no visible change.
+	/// </summary>
+	[SerializeField]
+	private Color _receivedTint;
+
+	/// <summary>
+	/// Holds the normal colour of every widget that is dimmed right now, and of no other.
+	/// </summary>
+	private Dictionary<UIWidget, Color> _undimmedColors;
+
 	public LoginStampSlot()
 	{
 		objs = new List<GameObject>();
+		_receivedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+		_undimmedColors = new Dictionary<UIWidget, Color>();
 	}
 
 	private void OnDestroy()
@@ -56,6 +76,7 @@
 		_stamp = null;
 		oneObj = null;
 		_bonusEff = null;
+		_undimmedColors = null;
 	}
 
 	/// <summary>
@@ -125,6 +146,10 @@
 			}
 		}
 		SetNewSevenReward(list);
+		if (_dimReceivedReward)
+		{
+			DimNewSevenReward(stampType == STAMP_TYPE.PAST && isReceived);
+		}
 	}
 
 	public void SetNewSevenReward(List<Reward> lst)
@@ -187,6 +212,58 @@
 			}
 		}
 		SetReward(rewardType, rewardAmount);
+		if (_dimReceivedReward)
+		{
+			bool isDimmed = stampType == STAMP_TYPE.PAST && isReceived;
+			SetDimmed(_rewardItem, isDimmed);
+			SetDimmed(_rewardCount, isDimmed);
+		}
+	}
+
+	/// <summary>
+	/// Visits oneObj and every entry of objs, whatever the reward count, so that a slot redrawn
+	/// with a different number of rewards keeps no stale tint.
+	/// </summary>
+	private void DimNewSevenReward(bool isDimmed)
+	{
+		DimRewardObject(oneObj, isDimmed);
+		for (int i = 0; i < objs.Count; i++)
+		{
+			DimRewardObject(objs[i], isDimmed);
+		}
+	}
+
+	private void DimRewardObject(GameObject obj, bool isDimmed)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+		SetDimmed(obj.GetComponent<UISprite>(), isDimmed);
+		SetDimmed(obj.transform.Find("count").GetComponent<UILabel>(), isDimmed);
+	}
+
+	/// <summary>
+	/// Does nothing if the widget is already in the requested state, so repeated draws do not
+	/// darken it further.
+	/// </summary>
+	private void SetDimmed(UIWidget widget, bool isDimmed)
+	{
+		Color normalColor;
+		if (_undimmedColors.TryGetValue(widget, out normalColor) == isDimmed)
+		{
+			return;
+		}
+		if (isDimmed)
+		{
+			_undimmedColors.Add(widget, widget.color);
+			widget.color = widget.color * _receivedTint;
+		}
+		else
+		{
+			widget.color = normalColor;
+			_undimmedColors.Remove(widget);
+		}
 	}
 
 	/// <summary>
